Every request for a static file under the web content folder (scripts, stylesheets, images) sends the whole file again. The responses have no Last-Modified header, and a conditional request is never answered with 304 Not Modified. On each page load the browser downloads every script below js/ng-app again, even when nothing has changed. Static files should carry their modification time, and a request whose If-Modified-Since date is not older than the file should get an empty 304. Browsers must still check back each time, so that updated scripts are picked up at once.

Today the default branch of `Handle` resolves the path with `GetContentFile`. It returns 404 when nothing is found, and otherwise passes the full bytes from `File.ReadAllBytes` to `Send` along with a content type. `Send` sets only `ContentType` and `ContentLength64`. The response therefore has no validator. A browser cannot ask "has this changed?", and the server could not answer if it did. The home page lists every script under js/ng-app, so each page load fetches all of them in full again. That is the gap I want to close, and it sits squarely in this class's job of serving the content folder.

I only want conditional requests for the static file branch. The "/" page, "/localstorage" and "/tagcombinationlist" are built on every request, "/" and "/tagcombinationlist" from the timeline and group report databases, so they have no meaningful file time. Those three cases stay exactly as they are. The change is all in the default branch, after the 404 check and before `Send`.

The validator I choose is the file's last write time, sent as Last-Modified. I considered an ETag built from a hash of the content, but that means reading and hashing the file before deciding whether to send it. That throws away much of the saving. `File.GetLastWriteTimeUtc` is one metadata call. HTTP dates also carry only whole seconds, so the time has to be cut to the second before it is formatted or compared. Otherwise a file written at 10:15:30.750 would always look newer than the 10:15:30 the browser echoes back, and a 304 would never happen. I keep the value in UTC and format it with the "R" pattern under the invariant culture, which gives the RFC 1123 form ending in GMT.

There is one trap. Once a response has Last-Modified and no explicit freshness, browsers may apply heuristic freshness and reuse a script without asking the server at all. After an update, the page could then run stale scripts for a while. Today that cannot happen, because no validator is sent. To keep it from happening, I also send Cache-Control: no-cache on static files. That lets the browser store the file but makes it revalidate every time. The revalidation costs a 304 with no body, which is the saving I am after.

For the request side, I add a small helper that reads the If-Modified-Since header. A missing or empty header means "send the file". A value that does not parse is ignored, as HTTP asks, so the full file is sent. I parse with `DateTime.TryParse` under the invariant culture, with `AssumeUniversal` and `AdjustToUniversal`, so the GMT suffix and a bare date both end up in UTC. A date later than the server's current time is invalid under HTTP and is also ignored. Otherwise the answer is 304 when the truncated write time is not after the given date. If-None-Match is not considered, since no ETag is ever issued.

Take a file last written at 2024-03-05 10:15:30.750 UTC. At present a GET gets 200, the full bytes, and no date header. Under the new lines, the first GET gets 200 with "Last-Modified: Tue, 05 Mar 2024 10:15:30 GMT" and "Cache-Control: no-cache". When the browser repeats the request with that same If-Modified-Since value, the parsed date is 10:15:30 and the truncated write time is 10:15:30. The write time is not later, so the status is 304 and `Send` is never called. If the file is rewritten at 10:20:00, the next conditional request sees 10:20:00 later than 10:15:30 and gets 200 with the new bytes.

The 304 path returns early, just as the 404 path does, so the `finally` block closes the response with no body. The comment there lists the statuses that go out bodiless, and it has to mention 304 as well, or it becomes false. The class summary should also say that static files carry Last-Modified and honour If-Modified-Since. The headers are set through `response.Headers` with the `HttpResponseHeader` members, so no response header name is spelled by hand. The date formatting and parsing need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which means one new import.

There are a few edge cases to settle. `GetContentFile` already guarantees the file exists, so the write time is real and not the 1601 placeholder .NET returns for missing files. A request for a folder path still gets 404 as before. The method check still runs first, so only GET reaches any of this. Errors while reading the time fall into the existing catch and become a 500, like any other failure. Callers see no change in signature: the web host still constructs the handler with the container and settings and runs `Handle` on a task per context.

A test should pin down several things. A plain GET of a static file returns 200 with a Last-Modified value equal to the write time cut to the second, and includes Cache-Control: no-cache. Repeating with that exact date gives 304 and an empty body. A date one second earlier gives 200. A garbage header or a future date gives 200. The "/" route carries neither new header.

I keep the helpers private and static, next to `GetContentFile` and `Send`. They need nothing from the instance, and nothing outside the class should depend on them. The public surface, `MainCss`, `WebContentDir`, `Handle`, `CreateHomeModel`, `TimelinesPublished` and `GetTagCombinations`, is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Answers the web host's requests: GET / (home page), /localstorage, /tagcombinationlist, else files of the web content folder.
+    /// Content files carry Last-Modified and Cache-Control: no-cache, and a request whose If-Modified-Since date is not
+    /// older than the file gets 304 Not Modified with no body.
     /// </summary>
     public class WebRequestHandler
     {
@@ -90,6 +93,17 @@
                             response.StatusCode = (int) HttpStatusCode.NotFound;
                             return;
                         }
+                        // HTTP dates hold whole seconds, so the write time is cut to the second before
+                        // it is sent or compared. no-cache lets the browser keep the file but makes it
+                        // ask again each time, so an updated script is picked up at once.
+                        var lastModified = TruncateToSeconds(File.GetLastWriteTimeUtc(file));
+                        response.Headers.Set(HttpResponseHeader.LastModified, lastModified.ToString("R", CultureInfo.InvariantCulture));
+                        response.Headers.Set(HttpResponseHeader.CacheControl, "no-cache");
+                        if (IsNotModified(context.Request, lastModified))
+                        {
+                            response.StatusCode = (int) HttpStatusCode.NotModified;
+                            return;
+                        }
                         Send(response, ContentTypes.TryGetValue(Path.GetExtension(file), out var contentType) ? contentType : "application/octet-stream",
                             File.ReadAllBytes(file));
                         break;
@@ -103,8 +117,8 @@
             }
             finally
             {
-                // Close runs on every path, so the client is never left waiting. For 404, 405 and
-                // 500 it sends the status with no body.
+                // Close runs on every path, so the client is never left waiting. For 304, 404, 405
+                // and 500 it sends the status with no body.
                 response.Close();
             }
         }
@@ -172,6 +186,32 @@
             return file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file) ? file : null;
         }
 
+        /// <summary>
+        /// Whether the request's If-Modified-Since date is not older than the file's write time.
+        /// </summary>
+        private static bool IsNotModified(HttpListenerRequest request, DateTime lastModified)
+        {
+            var header = request.Headers["If-Modified-Since"];
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            // A date that does not parse, or one later than now, is invalid and ignored, so the
+            // file is sent in full.
+            if (!DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var since)
+                || since > DateTime.UtcNow)
+            {
+                return false;
+            }
+            return lastModified <= since;
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
         private static void Send(HttpListenerResponse response, string contentType, byte[] content)
         {
             response.ContentType = contentType;
